The game rules tab builds each constant's name from its type name, and the result is wrong when that name contains initials. APSLimitAttribute reads "APSLimit", and a name such as MaxAPSDamageAttribute would read "Max aPSDamage". The tips also put the capitalised label in mid-sentence, as in "set here for Damage factor rather than". Names should read as separate words, with initials and lone capital letters such as G left in capitals, and should be in sentence case inside a tip sentence. Labels of plain names such as "Damage factor" must stay the same, as players find constants by them.

The label of a constant comes only from Describe, which works on the type name. It drops a trailing Attribute, then walks the characters and breaks before a capital only when the character before it is a lower-case letter. At that break it writes a space and the lower-case form of the capital. Everything else is copied as it stands.

For a name made of ordinary words this is right. DamageFactorAttribute loses its suffix, the F follows an e, and the result is "Damage factor". The trouble starts when two capitals stand next to each other, because the single condition on the previous character cannot tell the inside of a set of initials from the start of the word after it.

There are two separate faults in that. The first is the one the comment in Describe admits: for APSLimitAttribute the L follows an S, which is not lower case, so no break is made and the label is "APSLimit". The second is worse and the comment does not mention it. For MaxAPSDamageAttribute the A follows an x, so it becomes a space and a small a. The P, the S and the D all follow capitals and are copied. The label is "Max aPSDamage", which breaks the initials and still runs them into the next word.

The cause is that finding a word and choosing its case happen in one step, one character at a time. When the loop reaches the A it has to decide the case before it knows whether the word is "APS" or something like "Air". So I want to find the words first and decide the case of each one afterwards, when the whole word is at hand.

A smaller fix would be to add a look-ahead to the existing condition and skip the lower-casing when the next character is also a capital. That handles both names above, but a lone letter at the end or before another word needs its own reasoning, and the rule becomes hard to state. A table of hand-written labels would read best of all, but it would have to be kept in step with every new constant, while the rows here come from whatever AllAttributeTypes returns. Splitting keeps the tab automatic.

The word rule is this. A capital starts a word if it follows a lower-case letter, as now. It also starts one if it follows a capital or a digit and a lower-case letter comes next, since the last capital of a run then belongs to the word after it. For MaxAPSDamage the breaks fall before the A and before the D, giving Max, APS and Damage. For APSLimit the only break is before the L.

The case rule is then simple: a word with no lower-case letter is initials and is kept, and any other word after the first gets a small first letter. MaxAPSDamageAttribute becomes "Max APS damage" and APSLimitAttribute becomes "APS limit". DamageFactorAttribute still gives "Damage factor", because its split and its lower-casing are the same as today.

A single capital counts as initials under this rule. Today MaxGForceAttribute would give "Max gForce"; it will give "Max G force". This also means that a name ending in a lone letter, such as AxisX, changes from "Axis x" to "Axis X". I think that is the better reading, since a lone letter in such a name is nearly always a symbol or an axis. The cost is that an article inside a name would keep its capital, which seems unlikely for a rule constant.

Digits need some care. Breaking before every capital that follows a digit would pull "H2O" apart, so I also require the lower-case letter after it. Stage2Limit, which stays joined today, becomes "Stage2 limit", while Max2DSpread becomes "Max2D spread" with the 2D intact. A digit never starts a word itself, so it stays attached to what comes before it, as now. One name the rule misreads is a plural of initials: AIsLimit would split as "A is limit". I accept that, because no rule on letter case alone can separate it from a real word.

The tips are the other half of the problem. The toggle tip puts name in the middle of "Use the value set here for ... rather than the default.", and the lock toggle's tip does the same in "When off, players cannot change ... in their options." Both therefore show a capital in mid-sentence. The locked message in the toggle tip begins with the name, so the capitalised label is correct there and must stay.

Lower-casing the first letter of the finished label would be wrong for these sentences, because "APS limit" would turn into "aPS limit", the same fault again. Applying the case rule to every word, including the first, gives the right form: "damage factor" for one and "APS limit" for the other. So the sentence form should come from the same list of words as the label, and I compute both once per row next to each other.

Nothing outside the text should move. The loop still goes over AllAttributeTypes in the order it returns, and the attribute is still looked up by type and not by label, so a new label cannot point a row at another constant. The options menu opens this tab for players at Stage2 and the config edit window opens it with its own stage; both only construct the panel, so they need no change. Whether anything else matches on the label text still has to be checked, but it is probably only displayed.

A few odd inputs should not break the split. A type called just Attribute leaves an empty name, which today gives an empty label. The split then yields one empty word, and since that has no lower-case letter it is returned before its first character is read. A name that starts with a small letter keeps it, as it does now. An underscore is neither a capital nor a digit, so a capital after one starts no word and such a name stays as it is.

A test should pin the label for DamageFactorAttribute as "Damage factor" first, since that guards the common case. Then it should cover initials at the front, in the middle and at the end, a lone G before a word, and a digit both before a word and inside 2D. For the tips it is enough to check that a plain name appears in small letters inside the sentence, that leading initials keep their capitals there, and that the locked message still opens with a capital. The header comment should also name the two forms, since it describes how labels are made.

@@ -1,8 +1,9 @@
 /*
  * Shows one row per kind of game rule constant and edits the matching attribute of the
  * GameConstantsConfiguration focus. The ChangeStage given to the constructor decides what may be
- * edited. AllAttributeTypes finds the kinds by reflection, Describe turns each type name into a
- * label, and every value edit goes through CanEditValue. At Stage2 a value changes only when its
+ * edited. AllAttributeTypes finds the kinds by reflection. Describe turns each type name into a
+ * label and DescribeInSentence into the form used inside a tip, both from the words SplitWords
+ * finds. Every value edit goes through CanEditValue. At Stage2 a value changes only when its
  * AllowModification flag is on, and the lock toggle is left out. At any other stage values are
  * always editable, and each row gains a toggle that sets that flag.
  */
@@ -78,10 +79,11 @@
 			{
 				GameConfigAttribute attribute = _focus.GetAttribute(type);
 				string name = Describe(type);
+				string nameInSentence = DescribeInSentence(type);
 				ScreenSegmentStandardHorizontal row = CreateStandardHorizontalSegment();
 				row.AddInterpretter(new SubjectiveToggle<GameConfigAttribute>(attribute,
 					a => name,
-					a => new ToolTip(CanEditValue(a) ? "Use the value set here for " + name + " rather than the default." : name + " has been locked by the world or the game instance.", 200f),
+					a => new ToolTip(CanEditValue(a) ? "Use the value set here for " + nameInSentence + " rather than the default." : name + " has been locked by the world or the game instance.", 200f),
 					(a, on) =>
 					{
 						if (CanEditValue(a))
@@ -116,7 +118,7 @@
 				{
 					row.AddInterpretter(new SubjectiveToggle<GameConfigAttribute>(attribute,
 						a => "Player may change",
-						a => new ToolTip("When off, players cannot change " + name + " in their options.", 200f),
+						a => new ToolTip("When off, players cannot change " + nameInSentence + " in their options.", 200f),
 						(a, on) => a.AllowModification = on,
 						(a, on) => on ? "Allowed" : "Locked",
 						a => a.AllowModification));
@@ -129,6 +131,48 @@
 			// True at every stage except Stage2; at Stage2 it follows the constant's
 			// AllowModification flag.
 			return _stage != ChangeStage.Stage2 || attribute.AllowModification;
+		}
+
+		/// <summary>
+		/// The words of a constant's type name, in order and in the case the type name gives them.
+		/// "MaxAPSDamageAttribute" gives "Max", "APS" and "Damage".
+		/// </summary>
+		private static List<string> SplitWords(Type type)
+		{
+			// A trailing Attribute is dropped, as it is no part of the constant's name.
+			string name = type.Name.EndsWith("Attribute") ? type.Name.Substring(0, type.Name.Length - "Attribute".Length) : type.Name;
+			List<string> words = new List<string>();
+			int start = 0;
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (StartsWord(name, i))
+				{
+					words.Add(name.Substring(start, i - start));
+					start = i;
+				}
+			}
+			words.Add(name.Substring(start));
+			return words;
+		}
+
+		/// <summary>
+		/// Whether a new word begins at the given index, which must be above 0.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+			{
+				return false;
+			}
+			char previous = name[index - 1];
+			if (char.IsLower(previous))
+			{
+				return true;
+			}
+			// After initials or a digit, a capital begins a word only when a lower-case letter
+			// follows it: the L of APSLimit does, the S does not, nor does the D of Max2DSpread.
+			bool beforeLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return beforeLower && (char.IsUpper(previous) || char.IsDigit(previous));
 		}
 
 		private string HeaderTip()
@@ -145,29 +189,36 @@
 		}
 
 		/// <summary>
-		/// "DamageFactorAttribute" becomes "Damage factor".
+		/// The label of a constant. "DamageFactorAttribute" becomes "Damage factor" and
+		/// "MaxAPSDamageAttribute" becomes "Max APS damage".
 		/// </summary>
 		private static string Describe(Type type)
 		{
-			// A trailing Attribute is dropped. Then each capital that follows a lower-case letter
-			// becomes a space and its lower-case form. Capitals after capitals stay joined, so a
-			// name such as APSLimitAttribute becomes APSLimit.
-			string name = type.Name.EndsWith("Attribute") ? type.Name.Substring(0, type.Name.Length - "Attribute".Length) : type.Name;
-			System.Text.StringBuilder text = new System.Text.StringBuilder();
-			for (int i = 0; i < name.Length; i++)
-			{
-				char c = name[i];
-				if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
-				{
-					text.Append(' ');
-					text.Append(char.ToLowerInvariant(c));
-				}
-				else
-				{
-					text.Append(c);
-				}
-			}
-			return text.ToString();
+			// The first word keeps the capital of the type name, as it opens the label.
+			return string.Join(" ", SplitWords(type).Select((word, i) => i == 0 ? word : LowerUnlessInitials(word)));
+		}
+
+		/// <summary>
+		/// The name of a constant for use in the middle of a sentence. "DamageFactorAttribute"
+		/// becomes "damage factor", while "APSLimitAttribute" becomes "APS limit".
+		/// </summary>
+		private static string DescribeInSentence(Type type)
+		{
+			return string.Join(" ", SplitWords(type).Select(word => LowerUnlessInitials(word)));
+		}
+
+		/// <summary>
+		/// Gives a word a small first letter, unless it is initials such as APS or a lone G.
+		/// </summary>
+		private static string LowerUnlessInitials(string word)
+		{
+			// A word without any lower-case letter is taken as initials. This also covers the
+			// empty word, which has no first letter to change.
+			if (!word.Any(c => char.IsLower(c)))
+			{
+				return word;
+			}
+			return char.ToLowerInvariant(word[0]) + word.Substring(1);
 		}
 	}
 }
